The broiler move-in manager can only describe a move-in as one complete property set. A screen that needs just the basic batch data, for example a quick entry form, still gets the curve and weight fields, the supplier and parent batch fields, and the created and modified times. It then has to pick those out itself. Let callers ask for the basic batch fields plus only the groups of further fields they want, in the familiar order. GetPropertyList must keep returning the complete set in its present order, so existing screens do not change.

GetPropertyList is the only way to obtain the broiler move-in descriptors here, and it takes no arguments. It creates the metadata object and returns one list initializer, so a caller either gets everything or builds its own list. The start of that list identifies the batch: id, location and name, and later the target move-out date, plan days, number of animals and gender. After gender come ten descriptors that matter only for some purposes.

Those ten already fall into natural groups. The curve profile, reference factor, move-in age and move-in weight say how the flock is expected to grow. The supplier, delivery note number, parent batch number and parent batch age say where the animals come from. The created and modified times describe the record and not the flock. The blank lines in the initializer nearly draw these borders already, apart from the one that sets the curve profile alone. What is missing is a way for a caller to use them.

I want to express the choice as a flags enum, ChickenBroilerMoveInSections, with Growth, Origin and RecordTimes as separate bits, None for the batch part alone and All for the three together. A new method, GetPropertyListForSections, takes that value. The groups are independent, so a caller may reasonably want origin without growth or the reverse, and a flags value says that in one argument. Three boolean parameters would carry the same information, but a call with true, false, true tells the reader nothing.

Filtering the finished list is the obvious alternative, since System.Linq is already imported. I reject it because the caller would have to test for closed generic types such as AnimalSupplierProperty of ChickenBroilerMoveIn, and would repeat the grouping wherever it is needed. It would also construct the curve profile and supplier descriptors, each of which takes a manager, only to drop them. Deciding before construction keeps the grouping in one place and builds only what is asked for.

A settable option on the manager would be worse still. The move-in controller and both the add and edit screens for broilers are typed on this manager, so an instance may well be shared, and a value set for one screen could leak into another. I also cannot simply put a parameter on GetPropertyList, because it overrides a parameterless base method. So the override stays as it is declared and delegates to the new method with All, while the selection travels with each call.

Order is the part to be careful with, because a form probably lays out its fields in list order. I therefore keep the batch part in the initializer and append growth, then origin, then record times, each with its descriptors in their present sequence. The constructor arguments do not change either: the curve profile still receives ProductionType.ChickenBroiler, the weight still receives mAppSettings, and the two time descriptors still receive mFarmTimeZoneHelper. The order in which a caller combines the flags has no influence on the result.

Take a caller that wants the batch data and the growth fields. Today its only call is GetPropertyList(), and after gender that yields the curve profile, reference factor, age and weight, but then also the supplier, delivery note, parent batch number, parent batch age, created time and modified time. With GetPropertyListForSections(ChickenBroilerMoveInSections.Growth) the list ends at the move-in weight, so those last six are absent. For a caller that stays with GetPropertyList(), All has every bit set, all three conditions hold, and the same ten follow gender in the same order as now.

The other end of the range is None. No condition holds, so the list ends with the gender descriptor. I make the batch part unconditional because a move-in without its location, name or number of animals hardly describes anything, and a caller able to drop the id would get a list that is of little use for editing. An undefined bit, say a cast of 8, matches no section and gives the same result as None. I see no need to reject it.

One limit has to survive the split. The target move-out date takes its maximum from PlanBatchDays.Max, and both that descriptor and the plan days descriptor belong to the batch part. They stay together whatever is requested, so no selection can offer one without the other. The metadata object is still created once per call and feeds all sections, so the ranges do not depend on the selection.

A shorter list does carry one risk that I want to be open about. If an omitted descriptor is mandatory in the shared metadata, a form built from the shorter list will not ask for it, and saving may then fail. Validation probably works from the parameterless method and so still sees every descriptor, but that has to be checked before a screen adopts a reduced set. Nothing here moves an existing screen to one, so the risk arises only with a deliberate new call.

The supporting changes are small. The enum needs the Flags attribute, hence the System import. The comments on the two manager fields should say which section uses them, because the descriptors they feed are no longer built on every request. The file header should mention the selective method too, and the summary about the shared limit, the time zone helper and the app settings moves with the code it explains. The enum goes next to the metadata class, since it is part of the same description of a move-in.

A test should pin the complete sequence of descriptor types from GetPropertyList() first, since that is the promise to existing screens. Then each single section should be compared with the batch part plus exactly its own descriptors: four for Growth, four for Origin, two for RecordTimes. A combination such as Origin with RecordTimes should skip the growth descriptors and keep the others in order, and None should end at gender. Finally, All should give the same types as the parameterless call, which guards against the override later asking for less than All.

@@ -4,6 +4,8 @@
  * animal supplier managers it receives are passed into the property descriptors that need them.
  * GetPropertyList reads limits from ChickenBroilerMoveInObjectInfoExtensions, a broiler subclass
  * of the shared move-in metadata with its own plan-days and reference-factor ranges.
+ * GetPropertyListForSections gives the batch descriptors plus only the optional sections that
+ * the caller asks for; GetPropertyList always asks for all of them.
  * CreateLogFromModel produces one log per move-in and records the animal count as extra text.
  */
 using MILEZO.MOB.Data.CurveProfiles;
@@ -21,6 +23,7 @@
 using MILEZO.Shared.Production;
 using MILEZO.Shared.Production.MoveIn;
 using MOB.Common.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,10 +36,12 @@
     {
         /// <summary>
         /// Passed to CurveProfileProperty, which also receives ProductionType.ChickenBroiler.
+        /// Used only when the growth section is requested.
         /// </summary>
         private readonly CurveProfileManager mCurveProfileManager;
         /// <summary>
         /// Passed to AnimalSupplierProperty along with the supplier id metadata.
+        /// Used only when the origin section is requested.
         /// </summary>
         private readonly AnimalSupplierManager mAnimalSupplierManager;
 
@@ -62,16 +67,26 @@
         }
 
         /// <summary>
-        /// Builds the descriptors fresh on each call. The target move-out date property receives
+        /// Returns the complete property set, with every optional section included.
+        /// </summary>
+        public override List<IObjProperty> GetPropertyList()
+        {
+            return GetPropertyListForSections(ChickenBroilerMoveInSections.All);
+        }
+
+        /// <summary>
+        /// Builds the batch descriptors, from id to gender, and then adds those of each requested
+        /// section in the order of the complete set.
+        /// The descriptors are built fresh on each call. The target move-out date property receives
         /// PlanBatchDays.Max cast to int, which is 999 from the subclass below, so the two
         /// properties share one limit. Date and time properties get the farm time zone helper, and
         /// move-in weight gets the app settings.
         /// </summary>
-        public override List<IObjProperty> GetPropertyList()
+        public List<IObjProperty> GetPropertyListForSections(ChickenBroilerMoveInSections sections)
         {
             var objInfo = new ChickenBroilerMoveInObjectInfoExtensions();
 
-            return new List<IObjProperty>
+            var properties = new List<IObjProperty>
             {
                  new IdProperty<ChickenBroilerMoveIn>(),
                 new LocationIdProperty<ChickenBroilerMoveIn>(objInfo.LocationId),
@@ -80,22 +95,32 @@
                 new TargetMoveOutDateProperty<ChickenBroilerMoveIn>(mFarmTimeZoneHelper,objInfo.TargetMoveOutTick,(int)objInfo.PlanBatchDays.Max),
                 new PlanBatchDaysProperty<ChickenBroilerMoveIn>(objInfo.PlanBatchDays),
                 new NumberOfAnimalsProperty<ChickenBroilerMoveIn>(objInfo.NumberOfAnimals),
-                new GenderProperty<ChickenBroilerMoveIn>(objInfo.Gender),
+                new GenderProperty<ChickenBroilerMoveIn>(objInfo.Gender)
+            };
 
-                new CurveProfileProperty<ChickenBroilerMoveIn>(mCurveProfileManager, objInfo.CurveProfileId,ProductionType.ChickenBroiler),
+            if (sections.HasFlag(ChickenBroilerMoveInSections.Growth))
+            {
+                properties.Add(new CurveProfileProperty<ChickenBroilerMoveIn>(mCurveProfileManager, objInfo.CurveProfileId,ProductionType.ChickenBroiler));
+                properties.Add(new ReferenceFactorProperty<ChickenBroilerMoveIn>(objInfo.ReferenceFactor));
+                properties.Add(new MoveInAgeProperty<ChickenBroilerMoveIn>(objInfo.MoveInAge));
+                properties.Add(new MoveInWeightProperty<ChickenBroilerMoveIn>(mAppSettings,objInfo.MoveInWeight));
+            }
 
-                new ReferenceFactorProperty<ChickenBroilerMoveIn>(objInfo.ReferenceFactor),
-                new MoveInAgeProperty<ChickenBroilerMoveIn>(objInfo.MoveInAge),
-                new MoveInWeightProperty<ChickenBroilerMoveIn>(mAppSettings,objInfo.MoveInWeight),
+            if (sections.HasFlag(ChickenBroilerMoveInSections.Origin))
+            {
+                properties.Add(new AnimalSupplierProperty<ChickenBroilerMoveIn>(mAnimalSupplierManager,objInfo.AnimalSupplierId));
+                properties.Add(new DeliveryNoteNoProperty<ChickenBroilerMoveIn>(objInfo.DeliveryNoteNo));
+                properties.Add(new ParentBatchNumberProperty<ChickenBroilerMoveIn>(objInfo.ParentBatchNumber));
+                properties.Add(new ParentBatchAgeProperty<ChickenBroilerMoveIn>(objInfo.ParentAge));
+            }
 
-                new AnimalSupplierProperty<ChickenBroilerMoveIn>(mAnimalSupplierManager,objInfo.AnimalSupplierId),
-                new DeliveryNoteNoProperty<ChickenBroilerMoveIn>(objInfo.DeliveryNoteNo),
-                new ParentBatchNumberProperty<ChickenBroilerMoveIn>(objInfo.ParentBatchNumber),
-                new ParentBatchAgeProperty<ChickenBroilerMoveIn>(objInfo.ParentAge),
+            if (sections.HasFlag(ChickenBroilerMoveInSections.RecordTimes))
+            {
+                properties.Add(new CreatedTimeProperty<ChickenBroilerMoveIn>(mFarmTimeZoneHelper));
+                properties.Add(new ModifiedTimeProperty<ChickenBroilerMoveIn>(mFarmTimeZoneHelper));
+            }
 
-                new CreatedTimeProperty<ChickenBroilerMoveIn>(mFarmTimeZoneHelper),
-                new ModifiedTimeProperty<ChickenBroilerMoveIn>(mFarmTimeZoneHelper)
-            };
+            return properties;
         }
 
         // override the function to create the activity log
@@ -131,4 +156,22 @@
 
         public override NumericPropMetadata ReferenceFactor => new NumericPropMetadata(true, -0.5M, 0.5M);
     }
+
+    /// <summary>
+    /// Optional sections of the broiler move-in property set. The batch descriptors, from id to
+    /// gender, belong to no section and are always present.
+    /// </summary>
+    [Flags]
+    public enum ChickenBroilerMoveInSections
+    {
+        // Batch descriptors only
+        None = 0,
+        // Curve profile, reference factor, move-in age and move-in weight
+        Growth = 1,
+        // Animal supplier, delivery note number, parent batch number and parent batch age
+        Origin = 2,
+        // Created and modified time
+        RecordTimes = 4,
+        All = Growth | Origin | RecordTimes
+    }
 }
